When a database query fails inside `of_create_address`, the method carries on as if the query had merely found nothing. An address can then be saved without its street link or street attributes. A failed attempt to complete a matched address is rolled back, yet its id is still returned. Only a failed insert is reported today. A failure in any statement that reads, updates or commits data here should be reported the same way as a failed insert: `ib_db_save` cleared and 0 returned, with nothing further saved. A query that simply finds no row must behave as it does now.

The method runs a chain of queries on the shared `sqlca`, and most of them look at the result in only one way: is `SQLCode` 0 or not. That is enough to decide whether a code was found, but it puts two different outcomes in the same bucket. In PowerBuilder, 100 means the statement worked and there was no row, while a negative value means the statement itself failed. The first is an ordinary answer about the address. The second says nothing about the address at all.

The street lookup shows this most plainly. Its own comment says that when no row is found, or the query fails, `st` keeps the street name and the later lookups receive that name. Keeping the name is sensible for an unknown street, and it also suits a caller who already passes a code. It is wrong for a broken query, because the table may well hold a code for that name. The type and locality lookups have the same test and so the same weakness.

Take a street of "HIGH" whose code is in the table, and suppose the select comes back with `SQLCode` -1. Under the present lines `st` stays "HIGH" and the method continues as though the table had no such street. Under the new lines the call clears `ib_db_save` and returns 0 at that point. If the same select gives 100, both versions keep "HIGH" and go on. If it gives 0, both take the trimmed code.

The cursor has a slightly different shape. After the fetch, any nonzero `SQLCode` sets `street_id` to 0, so 100 and -1 both end as an address with no street. With 100 I want exactly that outcome to remain. With -1 I want the cursor closed and then the call ended. The close runs on the same transaction and sets `SQLCode` again, so the failure has to be remembered before the close; a small local flag does that. Testing `SQLCode` after the close would report on the wrong statement.

The open deserves its own check. If it fails there is no result set to fetch from, and the fetch would probably fail as well, but relying on that makes the reader work out a chain of consequences. Stopping straight after the open is clearer, and there is no open cursor to close at that point. Once the open has succeeded, every path still passes through the close.

For a matched address, the current property number and counter are read before anything is decided about updating the row. If that read fails, the code continues and turns a null `ll_existing_ctr` into 0, so an unread counter looks the same as a missing one. Any decision taken from there rests on values that were never read. Ending the call right after the two assignments avoids this. A read that finds no row gives 100 and is not affected.

The update of the matched row already separates success from failure: it commits on 0 and rolls back otherwise. What is missing is any sign to the caller. With `SQLCode` -1 after the update, the present lines roll back and then leave the branch as if all were well. The new lines roll back, clear the flag and return 0. I keep the nonzero test there, since that branch already treats every nonzero code as a failure. The commit gets a check too, because an update that cannot be committed is lost just as surely as one that is rolled back.

The street detail read is the last gap before the insert. Its five output values are copied across whatever happened, including `rtype`, and the method then goes on to prepare the names for storage. If the read failed, the new row would carry attributes that were never looked up. Stopping here costs an address id, since one has already been taken, but that is equally true when the insert itself fails, and a gap in the ids is far less harmful than an incomplete address.

I considered throwing an exception, or adding a separate error result, but the method already has a convention for failure: clear `ib_db_save` and return 0. The caller assigns the result to its own address id, so it has to cope with 0 today when an insert fails. Using the same signal probably means nothing has to change there, although how it treats a cleared flag on the matched path still has to be checked. I also prefer to return at each point rather than collect one flag to the end, because later queries would overwrite `SQLCode` and could still write data.

One consequence needs care. In PowerBuilder a select into variables that matches several rows also reports a negative `SQLCode`. Today a duplicated street, type or locality name falls back to the name; afterwards it stops the call. An ambiguous name gives no trustworthy code, so I accept that, but the uniqueness of those three name columns should be confirmed against real data before release. The reads by address id and street id are probably keyed on a single row and should not meet this case.

Only the method summary and two comments need correcting. The summary says 0 is returned when the insert fails, which becomes too narrow, and the comment on the street lookup must no longer put a failed query together with a missing row. The fetch comment stays true but should explain why the failure is noted before the close. The helpers that run their own queries are outside this: whether they report failures through their results is a separate question.

Tests should drive each statement with 0, 100 and -1. For -1 they should pin a return of 0, a cleared `ib_db_save` and no later insert, plus a closed cursor when the fetch fails and a rollback when the update fails. For 100 on the reads they should pin today's results: the name is kept, `street_id` is 0, and the address is still created. A failed commit deserves its own case, since it follows an update that succeeded.

@@ -18,9 +18,10 @@
 #region "Functions"
 
 /// <summary>
-/// Returns the id of the matched or new address, or 0 when the insert fails. The sc_ values keep
-/// the raw names for matching and storage, while st, sttype and loc are replaced by codes when a
-/// lookup succeeds.
+/// Returns the id of the matched or new address. When a statement run here fails, ib_db_save is
+/// cleared and 0 is returned, and nothing further is saved. A query that only finds no row is not
+/// a failure. The sc_ values keep the raw names for matching and storage, while st, sttype and loc
+/// are replaced by codes when a lookup succeeds.
 /// </summary>
 [PBFunctionAttribute("of_create_address", PBModifier.PRIVATE, PBFunctionType.PBINT)]
 private PBLong of_create_address(PBLong a_addr_id, PBLong a_street_id, PBString a_house_no, 
@@ -89,9 +90,16 @@
 				lv_in, lv_out, new PBDataType[] { PBDataType.String }, sqlca);
 			ls_sccode = (PBString)lv_out[0];
 			
-			// The code replaces the name only when SQLCode is 0. When no row is found, or the
-			// query fails, st keeps the street name, and the lookups that follow receive that
-			// name.
+			// A negative SQLCode means that the query failed, which says nothing about whether the
+			// name has a code. The address is not created from such a result.
+			if( sqlca.SQLCode < 0 ){
+				//set database update status
+				ib_db_save = false;
+				return 0;
+			}
+
+			// The code replaces the name only when SQLCode is 0. When no row is found, st keeps
+			// the street name, and the lookups that follow receive that name.
 			if(sqlca.SQLCode == 0){
 				st = PBSystemFunctions.Trim(ls_sccode);
 			}
@@ -105,6 +113,12 @@
 					new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
 				lv_in, lv_out, new PBDataType[] { PBDataType.String }, sqlca);
 			ls_sctype = (PBString)lv_out[0];
+
+			if( sqlca.SQLCode < 0 ){
+				//set database update status
+				ib_db_save = false;
+				return 0;
+			}
 			
 			if( sqlca.SQLCode == 0 ){
 						sttype = PBSystemFunctions.Trim(ls_sctype);
@@ -119,6 +133,12 @@
 					new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
 				lv_in, lv_out, new PBDataType[] { PBDataType.String }, sqlca);
 			ls_sclocality = (PBString)lv_out[0];
+
+			if( sqlca.SQLCode < 0 ){
+				//set database update status
+				ib_db_save = false;
+				return 0;
+			}
 
 			if( sqlca.SQLCode == 0 ){
 						loc = PBSystemFunctions.Trim(ls_sclocality);
@@ -140,17 +160,31 @@
 						" = ''))" },
 					new IPBValue[] { st, sttype, sttype, loc, loc }, sqlca);
 				PBSQL.Open(lp_rtthis, cur_string_types);
+				if( sqlca.SQLCode < 0 ){
+					//set database update status
+					ib_db_save = false;
+					return 0;
+				}
 				IPBValue[] lv_street = new IPBValue[] { street_id };
 				PBSQL.Fetch(lp_rtthis, cur_string_types,
 					new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next),
 					new PBDataType[] { PBDataType.Long }, lv_street);
 				street_id = (PBLong)lv_street[0];
 				// If the fetch finds no row or fails, street_id becomes 0 rather than keeping the
-				// fetched value.
+				// fetched value. A failure is noted before the close, which sets SQLCode again.
+				bool lb_fetch_failed = false;
 				if( sqlca.SQLCode != 0 ){
 						street_id = 0;
+						if( sqlca.SQLCode < 0 ){
+							lb_fetch_failed = true;
+						}
 				}
 				PBSQL.Close(lp_rtthis, cur_string_types);
+				if( lb_fetch_failed ){
+					//set database update status
+					ib_db_save = false;
+					return 0;
+				}
             	}else{
 					street_id = 0;
 				}
@@ -201,6 +235,13 @@
 						lv_in, lv_out, new PBDataType[] { PBDataType.String, PBDataType.Long }, sqlca);
 				  scpostcode = (PBString)lv_out[0];
 				  ll_existing_ctr = (PBLong)lv_out[1];
+
+				  	// Values that could not be read must not pass for missing ones below.
+				  	if( sqlca.SQLCode < 0 ){
+						//set database update status
+						ib_db_save = false;
+						return 0;
+					}
 				  
 				  	if(PBSystemFunctions.IsNull(ll_existing_ctr)){
 						ll_existing_ctr = 0;
@@ -233,8 +274,16 @@
       					
       					if(sqlca.SQLCode == 0 ){
 							PBSQL.Commit(lp_rtthis, sqlca);
+							if( sqlca.SQLCode < 0 ){
+								//set database update status
+								ib_db_save = false;
+								return 0;
+							}
 						}else{
 							PBSQL.Rollback(lp_rtthis, sqlca);
+							//set database update status
+							ib_db_save = false;
+							return 0;
 						}
 					}
 			}
@@ -260,6 +309,14 @@
 				melway_map = (PBString)lv_out[2];
 				rtype = (PBString)lv_out[3];
 				road_resp_code = (PBString)lv_out[4];
+
+				// Without a working lookup the new row would lack its street attributes, so it is
+				// not inserted.
+				if( sqlca.SQLCode < 0 ){
+					//set database update status
+					ib_db_save = false;
+					return 0;
+				}
 			}
 			
 			// The raw names are word-capitalised before they are stored in the name columns.
